The migration services bundle hands every collaborator all seventeen services at once, even when a piece of work only needs to talk to Shopify or only needs to write into the nopCommerce store. A reader or downloader helper has to receive the whole bundle, and a test for it has to build the whole bundle. I want the Shopify services and the nopCommerce services to be reachable as two separate sides that can be passed on alone. Existing code that uses the flat properties must keep working and must get the same service objects as before.

Today the class is a flat parameter object. Its constructor takes seventeen arguments and copies each into a get-only property, from MapService through CurrencyService. The header comment already describes the set as groups: five migration-state services, four Shopify services (the GraphQL client, the paged reader, the bulk-operation service and the file downloader), three helpers, and five nopCommerce services. The shape of the class does not follow that grouping. The only way to hand someone the Shopify client is to hand them the run, staging and log services too. Every migrator takes the bundle through its base class, so that part works. The weakness shows one level further down, in collaborators that only read from Shopify or only write pictures, slugs, attributes and store mappings.

The grouping I want is by side, not by a complete split into four. A migrator reads from Shopify and writes into the store, and those are the two slices worth passing around. The migration-state services and the helpers are used together with everything else in the base class, so splitting them out buys little. I add two nested immutable groups, ShopifyServices and NopServices. The bundle exposes them as the Shopify and Nop properties.

For the groups I use positional sealed records. A hand-written class with its own constructor and four or five properties would do the same job at three times the length. Primary constructors on plain classes would need a newer language version than the plugin may target. Records give init-only properties from the parameter list, which is close to the get-only style of the flat properties. They also come with value equality and `with`. Neither matters here, and neither hurts: two groups built from the same service references compare equal, and a `with` copy creates a new group without touching the bundle.

The main design question is whether the flat properties keep their own storage next to the groups. If they do, the constructor has to assign each of the nine services twice, and the two routes could in principle drift apart. So the nine flat properties become expression-bodied reads through the groups: Client reads Shopify.Client, and CurrencyService reads Nop.CurrencyService. The constructor then builds the two groups from its arguments, and the helpers and migration-state services keep their direct assignments. The constructor signature and parameter order stay exactly as they are. The container therefore resolves it the same way, and no second constructor is added for the container to choose between.

For callers nothing changes. The base migrator reaches RunService, StagingService, LogService, BulkOperationService, PagedReader, FileDownloader, PictureService, StoreMappingService and CurrencyService through the bundle. InventoryMigrator and RedirectMigrator receive the bundle in their constructors. All of these names stay as properties of the same types. Expression-bodied properties are still get-only, so the existing comment saying each reference is fixed once the constructor returns stays true: the groups are assigned once and their record properties are init-only.

The constructor's doc comment says a null argument becomes a null property that only fails when used. That stays true through the groups. If currencyService is null, Nop is still a real group, Nop.CurrencyService is null, and CurrencyService returns null as before. The group objects themselves are never null after construction, which is slightly better than before for anyone holding only a group.

Two concrete cases. Suppose the constructor receives a client c and a picture service p. Today Client returns c and PictureService returns p. With the groups, Client evaluates Shopify.Client and returns c, PictureService evaluates Nop.PictureService and returns p, and ReferenceEquals(services.Client, services.Shopify.Client) is true. Now suppose a collaborator is handed only services.Shopify. It can call Client, PagedReader, BulkOperationService and FileDownloader, and it has no route to RunService or the nopCommerce services.

The header comment says the constructor stores each argument unchanged in a get-only property. Once nine of them live in the groups, that line is false, so I reword it to say which arguments go into the groups and that both routes give the same objects. The class summary gets a short mention of the two sides. The order-migrator sentence on the properties still holds, because MapService, AddressHelper and WeightHelper keep their direct storage.

A test should build the bundle from seventeen distinct instances and check reference identity between each flat property and the matching group property for all nine grouped services. It should also check that the helpers and the state services still return their arguments. A null argument should show up as null both flat and in the group, while the group object itself is non-null.

@@ -3,8 +3,11 @@
  * services, the Shopify GraphQL client, paged reader, bulk-operation service and file downloader,
  * three helpers, and five nopCommerce services. Code that receives an instance reaches every one
  * of them through it, so a single constructor parameter stands in for seventeen. The constructor
- * stores each argument unchanged in a get-only property. After construction the set cannot change,
- * and all holders of the same instance share the same service objects.
+ * stores each argument unchanged: the four Shopify services and the five nopCommerce services go into
+ * two groups, so a collaborator that only reads from Shopify or only writes to the store can be handed
+ * that side alone, and the rest go into get-only properties. The flat properties for the grouped nine
+ * read through the groups, so both routes give the same objects. After construction the set cannot
+ * change, and all holders of the same instance, or of one of its groups, share the same service objects.
  */
 using MelveVo.Plugin.Misc.ShopifyMigrationToolkit.Services.Helpers;
 using MelveVo.Plugin.Misc.ShopifyMigrationToolkit.Services.Shopify;
@@ -16,7 +19,10 @@
 
 namespace MelveVo.Plugin.Misc.ShopifyMigrationToolkit.Services.Jobs;
 
-/// <summary>The services every migrator uses, handed on as one.</summary>
+/// <summary>
+/// The services every migrator uses, handed on as one, with the Shopify and nopCommerce sides also
+/// available as groups of their own.
+/// </summary>
 public class MigrationServices
 {
     /// <summary>
@@ -46,18 +52,12 @@
         RunService = runService;
         LogService = logService;
         SettingsService = settingsService;
-        Client = client;
-        PagedReader = pagedReader;
-        BulkOperationService = bulkOperationService;
-        FileDownloader = fileDownloader;
+        Shopify = new ShopifyServices(client, pagedReader, bulkOperationService, fileDownloader);
         SlugHelper = slugHelper;
         AddressHelper = addressHelper;
         WeightHelper = weightHelper;
-        PictureService = pictureService;
-        UrlRecordService = urlRecordService;
-        GenericAttributeService = genericAttributeService;
-        StoreMappingService = storeMappingService;
-        CurrencyService = currencyService;
+        Nop = new NopServices(pictureService, urlRecordService, genericAttributeService,
+            storeMappingService, currencyService);
     }
 
     /// <summary>
@@ -70,16 +70,35 @@
     public MigrationRunService RunService { get; }
     public MigrationLogService LogService { get; }
     public MigrationSettingsService SettingsService { get; }
-    public ShopifyGraphQlClient Client { get; }
-    public ShopifyPagedReader PagedReader { get; }
-    public ShopifyBulkOperationService BulkOperationService { get; }
-    public ShopifyFileDownloader FileDownloader { get; }
+    public ShopifyGraphQlClient Client => Shopify.Client;
+    public ShopifyPagedReader PagedReader => Shopify.PagedReader;
+    public ShopifyBulkOperationService BulkOperationService => Shopify.BulkOperationService;
+    public ShopifyFileDownloader FileDownloader => Shopify.FileDownloader;
     public SlugHelper SlugHelper { get; }
     public AddressHelper AddressHelper { get; }
     public WeightHelper WeightHelper { get; }
-    public IPictureService PictureService { get; }
-    public IUrlRecordService UrlRecordService { get; }
-    public IGenericAttributeService GenericAttributeService { get; }
-    public IStoreMappingService StoreMappingService { get; }
-    public ICurrencyService CurrencyService { get; }
+    public IPictureService PictureService => Nop.PictureService;
+    public IUrlRecordService UrlRecordService => Nop.UrlRecordService;
+    public IGenericAttributeService GenericAttributeService => Nop.GenericAttributeService;
+    public IStoreMappingService StoreMappingService => Nop.StoreMappingService;
+    public ICurrencyService CurrencyService => Nop.CurrencyService;
+
+    /// <summary>The Shopify side, for collaborators that only read from the shop.</summary>
+    public ShopifyServices Shopify { get; }
+
+    /// <summary>The nopCommerce side, for collaborators that only write to the store.</summary>
+    public NopServices Nop { get; }
+
+    /// <summary>The four Shopify services, held as passed to the bundle's constructor.</summary>
+    public sealed record ShopifyServices(ShopifyGraphQlClient Client,
+        ShopifyPagedReader PagedReader,
+        ShopifyBulkOperationService BulkOperationService,
+        ShopifyFileDownloader FileDownloader);
+
+    /// <summary>The five nopCommerce services, held as passed to the bundle's constructor.</summary>
+    public sealed record NopServices(IPictureService PictureService,
+        IUrlRecordService UrlRecordService,
+        IGenericAttributeService GenericAttributeService,
+        IStoreMappingService StoreMappingService,
+        ICurrencyService CurrencyService);
 }
